A branch report row accepts figures that cannot be real. A negative entry count, exit count, campaign entry count or dwell threshold is stored silently, and so is a latitude or longitude off the globe. The mistake only surfaces later, as a strange total or a misplaced map marker, with nothing to say which branch or figure caused it. Such values should be refused at the moment they are assigned, with an error that names the figure, the offending value, what is allowed, and the branch and date of the row. Valid values, including zero, must behave as they do now.

The properties I am concerned with, ValueIn, ValueOut, CampaignValueIn, Longitude, Latitude, MinDwellThreshold and MaxDwellThreshold, are all plain auto-properties today. Whatever a caller assigns is kept and handed back. The header comment says as much: the class has no logic of its own. For most of the figures that is reasonable, but for these seven there are values that no branch can ever have, and the row is the last place where the bad number is still tied to one branch.

The cost shows up downstream. The monthly top metric code takes the maximum of ValueIn over a trend to get the highest visitor count, and a negative entry there just loses to any real count, so it vanishes without a trace. In a sum it would quietly pull the total down instead. A coordinate off the globe probably ends up as a marker in the wrong place or no marker at all. In none of these cases does anything point back to the assignment that went wrong.

Take a row with BranchId 42 and Date 20240105 that is then given a ValueIn of -12. At present the setter stores -12 and every reader gets -12. With the check in place the assignment throws an ArgumentOutOfRangeException whose message starts "ValueIn cannot be negative (BranchId 42, Date 20240105).", with ParamName set to ValueIn and ActualValue set to -12. The framework adds the parameter name and the actual value to the message text itself, so I do not need to repeat the value in my own wording.

The second example is a pair of swapped coordinates, which is the mistake I most expect with two neighbouring doubles. Assigning 114.17 to Latitude is accepted today and read back as 114.17. Under the new setter it throws, and the message says Latitude must be between -90 and 90. Assigning 22.3 to Longitude still succeeds, because 22.3 is a legal longitude. So a swap is caught only when the true longitude lies beyond 90 degrees either way; a range check cannot do better, and I do not want to pretend otherwise.

I put the checks in the setters and not in a separate validation method. A method would have to be called by every piece of code that builds a row, and any builder that forgot would keep today's silence. The setter is also where the stack trace is most useful, since it leads straight to the code that produced the number. The other tempting route, clamping a negative to zero or a latitude to 90, would only swap one wrong figure for another that looks right, which is worse for a report.

The exact conditions matter. Counts and thresholds are refused only when they are less than zero, so zero passes. That is essential, because the constructor repeats the runtime zero for its numeric assignments, and a closed day or a branch with no campaign legitimately has zero visitors. Coordinates are accepted at both ends, so -90, 90, -180 and 180 are all fine. I write that test as a negated "within the limits" condition, so NaN, for which every comparison is false, is refused as well; two separate "less than" and "greater than" tests would let it through.

I considered also insisting that MinDwellThreshold does not exceed MaxDwellThreshold, and decided against it. Both start at 0, so a caller that sets the minimum first would fail against a maximum it has not reached yet, and the outcome would depend on the order of assignments. A maximum of 0 may also be how some code says there is no upper bound, which I would have to check. Each setter therefore judges only its own value.

Assignment order does affect the message. Rows are built with object initialisers, for instance in the sales overview projection that groups by Date, and an initialiser runs its assignments in the order they are written. If a count comes before BranchId, the message reports BranchId 0. That is honest about the state of the row at that moment, and the figure and its value are still there. Holding the check back until the row is complete would need a step that no caller performs, so I accept this limit.

I deliberately leave OutsideTraffic alone, although it sits right next to ValueOut. A passer-by figure may be derived by subtracting one count from another, and a small negative could then be an ordinary artefact of counting error and not a broken input. The same caution covers the sales amounts and the Diff fields, where a negative has an obvious meaning. I would rather refuse only what is plainly impossible than make a report fail over something arguable.

Compatibility is otherwise simple. The property names, types and public accessors stay as they are, so object initialisers, queries and anything that fills rows by property keep compiling and get the same values for valid input. The one difference a caller notices is the exception. I expect no code uses a negative number as a "not set" marker for these seven, but that is worth a search before release, the dwell thresholds above all.

Seven setters need backing fields, and two private helpers hold the conditions and the wording: one for whole numbers that cannot be negative, one for coordinates with a symmetric limit. They are instance methods because the message reads BranchId and Date from the row. I use string.Format and pass property names as plain strings, which works with any language version the project may be built with. The header comment's claim that there is no logic becomes false, so it has to describe the checking setters instead.

Tests should pin both sides of each boundary. For each count and threshold, 0 is accepted and -1 throws; for the coordinates, the exact limits are accepted, while 90.1 for Latitude, 180.1 for Longitude and NaN for either throw. One test should set BranchId and Date first and check that the message carries both, along with ParamName and ActualValue. Another should confirm that a rejected assignment leaves the earlier value in place, which holds because the helper throws before the field is written. A last one should check that a freshly constructed row still reads zero for all seven.

@@ -1,8 +1,9 @@
 /*
  * Carries one branch's figures for a reporting period: in, out and outside-traffic counts, sales
  * and conversion values, comparison fields prefixed Last or suffixed Diff, dwell and crossover
- * counts, ranking and highest or lowest store summaries, and campaign data. It has no logic of its
- * own. The constructor seeds defaults and callers write every other value, while the internal
+ * counts, ranking and highest or lowest store summaries, and campaign data. Its only logic sits in
+ * the setters of a few counts, dwell thresholds and coordinates, which throw on impossible values.
+ * The constructor seeds defaults and callers write every other value, while the internal
  * setters limit some writes to its own assembly. Dates appear in several forms at once (long,
  * DateTime and strings), and nothing here keeps them in step.
  */
@@ -14,6 +15,14 @@
 {
     public class BranchSummaryDailyReportViewModel : IDailyCountingValues, ICountingandOutsideTraffic, ICountingValue, IWithBranchId
     {
+        private int valueIn;
+        private int valueOut;
+        private int campaignValueIn;
+        private double longitude;
+        private double latitude;
+        private int minDwellThreshold;
+        private int maxDwellThreshold;
+
         /// <summary>
         /// Only CampaignName and CampaignDuration get non-default values, empty strings instead of
         /// null. Every numeric assignment here repeats the zero the runtime gives anyway. Other
@@ -59,9 +68,17 @@
         public long BranchId { get; set; }
         public string BranchName { get; set; }
         public string BranchCode { get; set; }
-        public int ValueIn { get; set; }
+        public int ValueIn
+        {
+            get { return valueIn; }
+            set { valueIn = RequireNotNegative("ValueIn", value); }
+        }
         public double ValueInRate { get; set; }
-        public int ValueOut { get; set; }
+        public int ValueOut
+        {
+            get { return valueOut; }
+            set { valueOut = RequireNotNegative("ValueOut", value); }
+        }
         public int OutsideTraffic { get; set; }
         public double TurnInRate { get; set; }
         public int NewCustomer { get; set; }
@@ -156,8 +173,16 @@
         public string Week { get; set; }
         public string WeekString { get; set; }
         public int WeekCount { get; set; }
-        public double Longitude { get; set; }
-        public double Latitude { get; set; }
+        public double Longitude
+        {
+            get { return longitude; }
+            set { longitude = RequireCoordinate("Longitude", value, 180); }
+        }
+        public double Latitude
+        {
+            get { return latitude; }
+            set { latitude = RequireCoordinate("Latitude", value, 90); }
+        }
         public int SalesTarget { get; set; }
 
         public int LastMonthlyCustomer { get; internal set; }
@@ -178,7 +203,11 @@
         /// </summary>
         public string CampaignName { get; set; }
         public string CampaignDuration { get; set; }
-        public int CampaignValueIn { get; set; }
+        public int CampaignValueIn
+        {
+            get { return campaignValueIn; }
+            set { campaignValueIn = RequireNotNegative("CampaignValueIn", value); }
+        }
         public double CampaignSalesAmount { get; set; }
         public double CampaignSalesAmountDiff { get; set; }
         public double CampaignSalesConversion { get; set; }
@@ -195,7 +224,42 @@
         /// </summary>
         public int OrderCount { get; set; }
         public int CoverageDays { get; set; }
-        public int MinDwellThreshold { get; set; }
-        public int MaxDwellThreshold { get; set; }
+        public int MinDwellThreshold
+        {
+            get { return minDwellThreshold; }
+            set { minDwellThreshold = RequireNotNegative("MinDwellThreshold", value); }
+        }
+        public int MaxDwellThreshold
+        {
+            get { return maxDwellThreshold; }
+            set { maxDwellThreshold = RequireNotNegative("MaxDwellThreshold", value); }
+        }
+
+        /// <summary>
+        /// The message shows BranchId and Date as they stand at that moment, so both read 0 when
+        /// the caller has not assigned them yet.
+        /// </summary>
+        private int RequireNotNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} cannot be negative (BranchId {1}, Date {2}).", propertyName, BranchId, Date));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts -limit to limit inclusive. The condition is negated so that NaN fails it too.
+        /// </summary>
+        private double RequireCoordinate(string propertyName, double value, double limit)
+        {
+            if (!(value >= -limit && value <= limit))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be between {1} and {2} (BranchId {3}, Date {4}).", propertyName, -limit, limit, BranchId, Date));
+            }
+            return value;
+        }
     }
 }
